The disable-checkbox cell should draw what the grid asks for and what the cell holds. Today it fills, borders and draws its checkbox on every paint call, whatever parts were requested, so a handler cannot combine its own drawing with it. Values other than bools and the text "True" always look unchecked, so three-state columns and columns with their own true value show wrong data. Switching `Enabled` does not refresh the cell either. All three should behave properly, with an indeterminate look, normal and greyed. Full paints of bool and "True" cells should look as they do now.

The cell draws itself from scratch, so everything the stock checkbox cell would normally take care of has to be taken care of here. Three things are not. The paint parts argument is ignored, the value is reduced to two cases, and a change of `Enabled` only stores a field. I treat them as one job, because each leads to the same outcome: what is on screen does not match what the grid requested or what the cell contains.

The paint parts are the clearest gap, and a comment beside the fill admits it: background, border and glyph are drawn on every call. That is harmless while the grid asks for everything. It breaks once a cell painting handler asks for the background first, draws something of its own, and then asks for the content. The first request already puts a checkbox in the cell, and the second fills the whole cell again and wipes out what the handler drew.

Take a call that requests only `ContentForeground` on a selected cell. Under the present lines the cell rectangle is filled with `SelectionBackColor`, the border is drawn, and the glyph goes on top. With the new checks the fill and the border are skipped and only the glyph appears, over whatever is already there. A call with `Background` and `Border` but not `SelectionBackground` now fills with `BackColor` even though the cell is selected, and draws no glyph.

For the selection colour I narrow the existing `selected` flag and leave the brush expression alone. `Background` decides whether a fill happens at all, and `SelectionBackground` only decides which colour it uses. That is how I understand the stock cells to divide the two flags, so a handler written for an ordinary checkbox column should get along with this one. A call with `SelectionBackground` alone therefore fills nothing.

The value handling is the second gap. The code recognises a string equal to "True" ignoring case, or a bool that is true, and everything else is unchecked. But this is a checkbox column, so it inherits three-state support and configurable true, false and indeterminate values. A cell holding `CheckState.Checked` is neither a string nor a bool, so it falls into the else branch, `isChecked` becomes false, and a set value is shown as a cleared box. `CheckState.Indeterminate` ends up in the same place, and there is no mixed glyph to show for it.

I could compare the value against the column's `TrueValue` and the others directly, but that would repeat work the framework does before painting. Paint already receives the formatted value, which for a checkbox cell is a `CheckState` in a three-state column and a bool otherwise, with the configured values probably already translated. Reading it covers `CheckState`, numeric values and custom markers through one path, and it keeps this cell in step with the grid's own idea of its state.

I do not want to rely on the formatted value alone, though. Bools and the text "True" already have definite behaviour, and a string in a three-state column may not convert to `CheckState` at all, in which case the formatted value would be no use. So those two are still decided from the raw value first. A true bool gives `CheckedNormal`, a false one `UncheckedNormal`, and "true" or "TRUE" give `CheckedNormal`, exactly as before. Only the remaining values are handed on to the formatted value.

Following `CheckState.Checked` through the new lines: it is not a bool, the string cast gives null, and the formatted value is `CheckState.Checked`, so the result is `CheckedNormal`. With `Enabled` false, the existing switch then turns that into `CheckedDisabled`. For `CheckState.Indeterminate` the result is `MixedNormal`, which a new case turns into `MixedDisabled` when the cell is disabled. Today both values end as `UncheckedNormal` or `UncheckedDisabled`.

Other strings deserve a thought, because they are always unchecked today. A string like "Y" in a column whose true value is "Y" should now be drawn checked, which is the point. "False" formats to false and stays unchecked. A string the grid cannot convert probably arrives with no usable formatted value, and since anything that is neither a `CheckState` nor a true bool ends as `UncheckedNormal`, it also stays unchecked. An empty cell in a three-state column probably formats as indeterminate, and then gets the mixed glyph, which seems right for a value that is not known.

I keep the switch that picks between normal and disabled looks and only feed it differently, adding the mixed case alongside the two it has. Splitting the work this way leaves `Enabled` out of the value reading: the helper answers what the cell holds, and the switch answers how it should look. The glyph position is still calculated even when the content is not requested. It costs little, and guarding just the draw call keeps the method flat.

The third gap is the setter. It assigns the field and nothing else, so a visible cell keeps its old glyph until something else happens to invalidate it. The CAN routing sheet sets `Enabled` on a row's active cell from a protect flag, so this is not theoretical: toggling protection could leave stale checkboxes behind, unless that sheet refreshes its grid itself, which I would still have to check. Asking the grid to invalidate just this cell is enough, and makes any such refresh unnecessary.

The setter has to work before the cell belongs to a grid too, because a row can be prepared before it is added. In that case `DataGridView` is null and there is nothing to repaint. A cell in a shared row has a `RowIndex` of -1, so I skip the invalidation there as well. Returning early when the value does not change means that a loop setting the same flag on many rows triggers no repaints. The stored flag and the getter behave as they do now.

The header comment says that the glyph's state comes from the value and `Enabled`, which is no longer the whole story, so it has to mention the requested parts and the formatted value. The comment about the ignored argument becomes false and goes. Nothing public changes its name or signature, and code that creates the column or assigns `Enabled` compiles as it is.

Tests can paint into a bitmap through a small subclass that exposes Paint. They should pin that a background-only call leaves no glyph, that a foreground-only call leaves the pixels around the glyph untouched, and that a selected cell without the selection part uses `BackColor`. They should also compare the glyphs for true, "TRUE", `CheckState.Checked` and `CheckState.Indeterminate`, each enabled and disabled, and check that a call asking for all parts still gives today's picture for bools. For the setter, it is enough to check that a real change invalidates the cell, a repeated value does not, and a cell without a grid accepts the assignment.

@@ -2,8 +2,9 @@
  * Provides a checkbox column whose cells ignore content clicks and draw their checkbox greyed when
  * the cell's Enabled flag is false. The column installs the custom cell as its template and
  * accepts only checkbox cells as later templates. The cell replaces the whole paint path with a
- * background fill, the border and a centred glyph. The glyph's state comes from the value and
- * Enabled.
+ * background fill, the border and a centred glyph, each drawn only when the grid asks for it.
+ * The glyph's state comes from Enabled and from the value, or from the formatted value when the
+ * value is neither a bool nor the text "True".
  */
 using System;
 using System.Windows.Forms;
@@ -63,36 +64,29 @@
 
 	        // Check if the cell is selected.
 			bool selected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+			// Without the selection part, a selected cell keeps its normal back colour.
+			selected &= IsRequested(paintParts, DataGridViewPaintParts.SelectionBackground);
 
 	        // Clear cell background.
 			using (SolidBrush cellBackground = new SolidBrush(selected
 				                                   ? cellStyle.SelectionBackColor
 				                                   : cellStyle.BackColor))
 			{
-				// The paint parts argument isn't consulted, so background, border and glyph are
-				// drawn on every call.
-				graphics.FillRectangle(cellBackground, cellBounds);
+				if (IsRequested(paintParts, DataGridViewPaintParts.Background))
+				{
+					graphics.FillRectangle(cellBackground, cellBounds);
+				}
 			}
 
 	        // Draws the cell grid.
-			PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+			if (IsRequested(paintParts, DataGridViewPaintParts.Border))
+			{
+				PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+			}
 			
 			CheckBoxState state;
-			bool isChecked;
-			// A string value counts as checked only when it equals "True" ignoring case, so "true"
-			// and "TRUE" qualify. Any other string, null or non-bool value draws unchecked.
-			var boolValue = value as string;
-			if (boolValue != null)
-			{
-				isChecked = boolValue.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
-			}
-			else
-			{
-				isChecked = (value is bool) && (bool) value;
-			}
-
 			// Determine the state
-			switch (state = isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal)
+			switch (state = GetNormalState(value, formattedValue))
             {
 				// Use the disabled state if the cell is not enabled
             	case CheckBoxState.CheckedNormal:
@@ -104,6 +98,10 @@
 				case CheckBoxState.UncheckedNormal:
 					state = Enabled ? CheckBoxState.UncheckedNormal : CheckBoxState.UncheckedDisabled;
 					break;
+
+				case CheckBoxState.MixedNormal:
+					state = Enabled ? CheckBoxState.MixedNormal : CheckBoxState.MixedDisabled;
+					break;
             }
 
 	        // Determine the point to draw the checkbox.
@@ -113,7 +111,50 @@
             Point pt = new Point(cellBounds.X + (cellBounds.Width - size.Width) / 2,
                                             cellBounds.Y + (cellBounds.Height - size.Height) / 2);
 
-            CheckBoxRenderer.DrawCheckBox(graphics, pt, state);
+            if (IsRequested(paintParts, DataGridViewPaintParts.ContentForeground))
+            {
+                CheckBoxRenderer.DrawCheckBox(graphics, pt, state);
+            }
+        }
+
+        // Tells whether the grid asks for the given part in this paint call.
+        private static bool IsRequested(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+        {
+            return (paintParts & part) == part;
+        }
+
+        // Finds the glyph state of an enabled cell. A bool and the text "True" in any case are read
+        // directly, everything else goes by the value as the grid has formatted it.
+        private static CheckBoxState GetNormalState(object value, object formattedValue)
+        {
+            if (value is bool)
+            {
+                return (bool) value ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            }
+
+            var stringValue = value as string;
+            if (stringValue != null &&
+                stringValue.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return CheckBoxState.CheckedNormal;
+            }
+
+            // Three-state columns format to a CheckState, the others to a bool.
+            if (formattedValue is CheckState)
+            {
+                switch ((CheckState) formattedValue)
+                {
+                    case CheckState.Checked:
+                        return CheckBoxState.CheckedNormal;
+                    case CheckState.Indeterminate:
+                        return CheckBoxState.MixedNormal;
+                    default:
+                        return CheckBoxState.UncheckedNormal;
+                }
+            }
+
+            bool isChecked = (formattedValue is bool) && (bool) formattedValue;
+            return isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
         }
 
         // Enabled by default.
@@ -130,7 +171,18 @@
             }
             set
             {
+                if (enabledValue == value)
+                {
+                    return;
+                }
                 enabledValue = value;
+
+                // Repaint the cell so that the glyph follows the flag. A cell outside a grid or in
+                // a shared row has no place of its own to repaint.
+                if (DataGridView != null && RowIndex >= 0)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
             }
         }
     }
